The per-song reset is copied by hand into four places: the end of a song, the pause-menu exit, the end-game "select" exit and the end-game replay. Each copy clears the same counters, the last seen score and multiplier, and the combo. The two pause handlers (the back key and the pause button) are also near copies that differ only in the event name they send.

Each of these should exist once, so that a counter added later cannot be missed in one exit. Behaviour must not change, including the order of steps and the event names sent.

Four methods in the game logic end with the same nine assignments. They zero `_oldX`, `_maxCombo`, `_numMiss`, `_numBad`, `_numGood`, `_numGreat`, `_numPerfect` and `_oldScore`, and set `_root.Ingame.Combo` to 0. Those methods are `IngameFinshSong`, `PauseOnClickMenu`, `EndgameOnClickSelect` and `EndgameOnClickReplay`. The comment in `IngameFinshSong` already says so: the pause-menu, select and replay exits clear the same set. Nothing in the code enforces that, though. It holds only because someone copied the block four times.

The weakness is easy to show. Suppose a new per-song tally is added, such as a count of early hits. It would need resetting in four separate places. If one is missed, that exit leaks the previous song's value into the next song's end-game screen. The bug would appear on one path only, for example replay, and could go unnoticed for a long time.

The two pause handlers have the same shape of problem on a smaller scale. `IngameOnBackPause` is what `Update` calls on Escape while in game. `IngameOnClickPause` is the on-screen button. Both run seven identical steps: they pause the guitar, pause the generator, set `Time.timeScale` to 0, show the pause view, disable the camera and touch input, and show the banner. The only difference is the string passed to `SendEventClick`. The summary above them already says they run the same steps. I want that sentence to be true because there is one body, not because two bodies happen to match.

The fix is two small private helpers. The first clears the per-song counters and sits next to the field declarations it touches. The second performs the pause and takes the event name as a parameter. Both public pause handlers stay, with unchanged names and signatures, because they are probably wired to UI buttons and the back-key path in `Update`. Each becomes a one-line call that passes its own event name. `IngameOnBackPause` still sends "INGAME_BACK_PAUSE" and `IngameOnClickPause` still sends "INGAME_ON_CLICK_PAUSE". `SendEventClick` has an empty body today, but the names are kept so that wiring it up later still tells the two routes apart.

I considered making the counter helper also clear `_root.Ingame.ComboVisible` and `_root.Ingame.EffectVisible`. Three of the four exits do that right after the counters. `IngameFinshSong` hides both earlier, at the top of the method, and not next to its counter block. Folding them in would make the finish path set them a second time. That is harmless in value, but it is a change in what the view model receives, and this refactor should not have any. So the helper covers exactly the nine lines that are identical in all four places. The three exits keep their two visibility lines directly after the call, in the same order as before.

I also considered resetting the counters at song start, in `PlayOnePreloadSong` or `CoPlayOneLocalSong`, instead of at every exit. That would be a behavioural change. Counters would survive across a return to the menu, and a different set of paths would be responsible. It is not a deduplication. The exits stay the owners of the reset.

Order matters in `IngameFinshSong`. The end-game screen copies `_numBad`, `_numGood`, `_numGreat` and `_numPerfect` into `_root.Endgame` before the reset. The helper call must therefore stay at the very end of the method, where the block is now. Take a song that ends with 12 perfects and 3 greats. Today `_root.Endgame.Perfect` becomes 12 and `Great` becomes 3, and then both counters drop to 0. With the helper called in the same position, the screen still shows 12 and 3, and the counters still end at 0. If the call moved above the statistics, the screen would show 0 for every grade count. A test should pin this ordering.

In `PauseOnClickMenu` the block sits after the menu and select-song visibility are restored and before the combo and effect views are hidden. `Resources.UnloadUnusedAssets` and the background music follow. In `EndgameOnClickSelect` it sits after the select screen is shown. In `EndgameOnClickReplay` it sits after `_root.Menu.Loading` is set and before `MenuOnClickPlaySong` runs. Each call replaces its block at exactly the same spot, so every surrounding step keeps its order. Replay matters most here. `MenuOnClickPlaySong` must still see `_oldScore` at 0, so that the first score update of the new run passes the whole-number filter in `IngameUpdateScore`.

That filter also gives a concrete check. After a song that ended on a raw score of 300, `_oldScore` is 300. If an exit failed to reset it and the next song's first reported score were 300.5, then `(int)300.5 == (int)300` would skip the update. The score would then stay at the 0 set by `PlayOnePreloadSong`. With the reset done through the shared helper on every exit, `_oldScore` is 0, the comparison is 300 against 0, and the display updates. This holds for every exit, not only the ones someone remembered to patch.

For the pause path, take a press of Escape in game. Today `IngameOnBackPause` sends its event, pauses the guitar and generator, sets the time scale to 0, shows `_root.Pause`, disables the camera and touch, and calls `ShowBanner`. With the helper it runs the same statements in the same order. The only difference is that the event name arrives as an argument. The button path is identical apart from its name.

`_maxCombo` and `_numMiss` are cleared but never read by any of the changed code. I keep them in the helper anyway. Removing them is not this task's job, and they probably exist for later use. The comment in `IngameFinshSong` still describes the behaviour correctly, so it only gains a note that the other exits share the same reset. The pause summary comment stays accurate: both handlers still run the same steps and still freeze scaled-time coroutines until `PauseOnClickResume` restores the time scale.

A test should finish a song with non-zero grade counts and check that the end-game values match those counts. It should then check that each of the three other exits leaves every counter and `_root.Ingame.Combo` at 0. For pause, it should call both public handlers and check that each leaves `Time.timeScale` at 0, the pause view visible, and the camera and touch disabled.

@@ -590,19 +590,19 @@
     /// </summary>
     public void IngameOnBackPause()
     {
-        SendEventClick("INGAME_BACK_PAUSE");
-        Guitar.Pause();
-        GenerateSong.PauseGenerate();
-        Time.timeScale = 0;
-        _root.Pause.Visible = true;
-        MainCamera.enabled = false;
-        Touch.enabled = false;
-
-        AdMobAndroid.ShowBanner();
+        PauseGame("INGAME_BACK_PAUSE");
     }
     public void IngameOnClickPause()
     {
-        SendEventClick("INGAME_ON_CLICK_PAUSE");
+        PauseGame("INGAME_ON_CLICK_PAUSE");
+    }
+
+    /// <summary>
+    /// The pause steps shared by the back key and the pause button; only the event name differs.
+    /// </summary>
+    private void PauseGame(string eventName)
+    {
+        SendEventClick(eventName);
         Guitar.Pause();
         GenerateSong.PauseGenerate();
         Time.timeScale = 0;
@@ -692,6 +692,23 @@
 
     private float _oldX = 0;
     private float _maxCombo = 0;
+
+    /// <summary>
+    /// Clears the per-song grade counters, the last seen score and multiplier, and the combo, so
+    /// the next song starts from zero. The finish, pause-menu, select and replay exits all call it.
+    /// </summary>
+    private void ResetSongCounters()
+    {
+        _oldX = 0;
+        _maxCombo = 0;
+        _numMiss = 0;
+        _numBad = 0;
+        _numGood = 0;
+        _numGreat = 0;
+        _numPerfect = 0;
+        _oldScore = 0;
+        _root.Ingame.Combo = 0;
+    }
     
     /// <summary>
     /// Uses the same whole-number filter as the score: the multiplier display is updated only when
@@ -836,16 +853,8 @@
         _root.Endgame.Perfect = _numPerfect;
         
         // Per-song counters are cleared so the next song starts from zero; the pause-menu, select
-        // and replay exits clear the same set.
-        _oldX = 0;
-        _maxCombo = 0;
-        _numMiss = 0;
-        _numBad = 0;
-        _numGood = 0;
-        _numGreat = 0;
-        _numPerfect = 0;
-        _oldScore = 0;
-        _root.Ingame.Combo = 0;
+        // and replay exits clear the same set through the same helper.
+        ResetSongCounters();
     }
 
     public void SettingOnClickVibrate()
@@ -914,15 +923,7 @@
         _root.Menu.Visible = true;
         _root.Menu.SelectSongVisible = true;
 
-        _oldX = 0;
-        _maxCombo = 0;
-        _numMiss = 0;
-        _numBad = 0;
-        _numGood = 0;
-        _numGreat = 0;
-        _numPerfect = 0;
-        _oldScore = 0;
-        _root.Ingame.Combo = 0;
+        ResetSongCounters();
         _root.Ingame.ComboVisible = false;
         _root.Ingame.EffectVisible = false;
         // Frees assets no longer referenced, such as clips from the song just left, before the
@@ -942,15 +943,7 @@
         _root.Pause.Visible = false;
         _root.Endgame.Visible = false;
         _root.SelectSong.Visible = true;
-        _oldX = 0;
-        _maxCombo = 0;
-        _numMiss = 0;
-        _numBad = 0;
-        _numGood = 0;
-        _numGreat = 0;
-        _numPerfect = 0;
-        _oldScore = 0;
-        _root.Ingame.Combo = 0;
+        ResetSongCounters();
         _root.Ingame.ComboVisible = false;
         _root.Ingame.EffectVisible = false;
         Resources.UnloadUnusedAssets();
@@ -973,15 +966,7 @@
         _root.SelectSong.Visible = false;
         _root.Menu.Loading = true;
 
-        _oldX = 0;
-        _maxCombo = 0;
-        _numMiss = 0;
-        _numBad = 0;
-        _numGood = 0;
-        _numGreat = 0;
-        _numPerfect = 0;
-        _oldScore = 0;
-        _root.Ingame.Combo = 0;
+        ResetSongCounters();
         _root.Ingame.ComboVisible = false;
         _root.Ingame.EffectVisible = false;
         Resources.UnloadUnusedAssets();
